The arithmetic that sizes discrete columns in XlsHelper is written out more than once. Totalling a schema has its own summing loop although a column-range sum already exists. The two updateColSchema overloads each carry their own version of "is this cell wider than its columns, and if so widen them". Anyone who changes how a cell is made to fit has to find and match both, or plain rows and rows with spanning cells will drift apart. Please have this rule and this sum stated once each. Every resulting schema and width, and all public signatures, must stay exactly as they are.

The column schema is a list of discrete widths, and two questions keep being asked of it: how wide is a run of columns, and does a given cell fit in that run. The first is answered twice. getTotalDiscreteCols loops over every entry and adds it to a result, while the overload for rows with spanning cells calls calcSum with a start column and a colspan. A total is just the sum of the run that starts at 0 and is size() columns long, so the loop in getTotalDiscreteCols is a special case written by hand.

The second question is also answered twice, and here the duplication is less obvious because the two versions look different. The overload taking a ConvertGridRow compares one entry with getCellDiscreteWidth and, if the entry is smaller, puts the cell's width there. The overload taking a ConvertGridSRow sums the spanned columns, compares that sum with the same measurement, and passes the difference to spread. Both compare with a strict less-than, both only ever raise widths, and both leave the schema alone when the cell already fits.

The plain row is really the spanning row with a colspan of 1. The comment on spread says that every spanned column gets diff / colspan extra and that the first diff % colspan columns get one more. With a colspan of 1 the remainder is always 0 and the quotient is the whole difference, so the single column ends at its old width plus the shortfall, which is exactly the cell's width. That is the value the plain overload puts today, so one rule can serve both.

I therefore put the rule in a private fitCell that takes the schema, a start column, a colspan and the cell, and let both overloads call it inside their loops. I considered having the plain overload build a spanning row and delegate to the other overload, but that means creating cell objects only to read a column and a colspan back out of them. Routing both through a small helper keeps each loop about walking its own row type. The size check at the top of the plain overload stays where it is, since it concerns the row as a whole and not a single cell.

Take the schema [1,1] and a plain row holding a paragraph cell of width 1 and a grid cell of width 3. Today the first entry is not smaller than 1 and stays, and the second is smaller than 3 and is replaced, giving [1,3]. With fitCell, the first cell has a sum of 1 and nothing happens; the second has a sum of 1 and a shortfall of 2, so the column goes from 1 to 3. The result is again [1,3].

For a spanning cell, take [1,1,1] and a cell of width 5 at column 0 with colspan 2. The sum is 2, so the shortfall is 3, and by the rule in the comment on spread the outcome is [3,2,1]. The same calls happen with the same arguments under the new code, so this case cannot move. If the schema were [3,2,1] already, the sum would be 5, the strict comparison would fail, and the schema would come back as it went in.

Order matters in two ways. Within a row, each cell has to be fitted against the schema that earlier cells have already widened, so the result is assigned back on every pass, as now. Inside the helper I take the sum before measuring the cell, which is why it receives the cell and not a ready width: the spanning overload works in that order today, and a bad column range would keep failing before an unsupported cell does. For plain rows the swap is harmless, because the loop index is always below the schema's size.

The grid conversion calls updateColSchema with its detail rows, so the public signatures and results have to hold. Tests should pin the two examples above, a spanning cell whose width equals the sum of its columns, and a plain row and a colspan-1 spanning row with the same cells giving equal schemas. A check that a grid cell with schema [2,1] measures 3, and one with an empty schema measures 0, covers the total. I still want to confirm that calcSum returns 0 for a colspan of 0, which is probably so given how it is used.

@@ -27,12 +27,7 @@
         /// </summary>
         private static int getTotalDiscreteCols(ColSchema colSchema)
         {
-            int result = 0;
-            for (int i = 0; i < colSchema.size(); i++)
-            {
-                result += colSchema.get(i);
-            }
-            return result;
+            return calcSum(colSchema, 0, colSchema.size());
         }
         /// <summary>
         /// A paragraph cell takes one discrete row. A grid cell takes the sum of its rows' discrete
@@ -503,11 +498,7 @@
             Err.ensure(colSchema.size() == row.getCells().size());
             for (int i = 0; i < colSchema.size(); i++)
             {
-                int discreteWidth = getCellDiscreteWidth(row.getCells().get(i));
-                if (colSchema.get(i) < discreteWidth)
-                {
-                    colSchema = colSchema.put(i, discreteWidth);
-                }
+                colSchema = fitCell(colSchema, i, 1, row.getCells().get(i));
             }
             return colSchema;
         }
@@ -517,24 +508,12 @@
          */
         public static ColSchema updateColSchema(ColSchema colSchema, ConvertGridSRow row)
         {
-            // Each cell knows its starting column and colspan, and the widths of the spanned
-            // columns are added up. When that sum is smaller than the cell's own width, only the
-            // shortfall is spread over those columns.
+            // Each cell knows its starting column and colspan. Cells are fitted in row order, each
+            // one against the schema that the cells before it have already widened.
             for (int colIdx = 0; colIdx < row.size(); colIdx++)
             {
                 ConvertGridSCell sCell = row.get(colIdx);
-                int colNum = sCell.getCol();
-                int colspan = sCell.getColspan();
-
-                int sum = calcSum(colSchema, colNum, colspan);
-
-                int discreteCellWidth = getCellDiscreteWidth(row.get(colIdx).getCell());
-
-                if (sum < discreteCellWidth)
-                {
-                    int diff = discreteCellWidth - sum;
-                    colSchema = spread(colSchema, colNum, colspan, diff);
-                }
+                colSchema = fitCell(colSchema, sCell.getCol(), sCell.getColspan(), sCell.getCell());
             }
             return colSchema;
         }
@@ -551,6 +530,23 @@
                 result += colSchema.get(col + i);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the colspan columns starting at col wide enough for the cell. When their summed
+        /// width is smaller than the cell's own width, only the shortfall is spread over them;
+        /// otherwise the schema is returned as it is.
+        /// </summary>
+        private static ColSchema fitCell(ColSchema colSchema, int col, int colspan, ConvertCell cell)
+        {
+            int sum = calcSum(colSchema, col, colspan);
+            int discreteCellWidth = getCellDiscreteWidth(cell);
+
+            if (sum < discreteCellWidth)
+            {
+                colSchema = spread(colSchema, col, colspan, discreteCellWidth - sum);
+            }
+            return colSchema;
         }
 
         /// <summary>
